Some history attribute names for defect enclosures are not read back properly. A negative enclosure id, or a type containing a line break, makes the name go unrecognised, and a trailing line break is dropped from the type. An id too large for an int throws. Ids and types should come back as recorded, and a name whose bracketed number cannot be an id should simply not count as an enclosure name.

The name of an enclosure change is a prefix, "Enclosure[id]:" and the type, and `_EnclosureAttributeName` is what takes it apart again. The pattern is narrower than what can go into such a name. The id is an `int`, but the group accepts only `\d+`, so a minus sign rules the whole name out. The type is free text taken from a row's `EnclosureType`, but `.` stops at a line feed, so a type that spans lines never reaches `$`. The server history code passes a row key as the id; keys of rows not yet stored are probably negative in some data sets, though that still has to be checked.

The id group is also too generous in the other direction. `\d+` takes any number of digits, and in .NET also digits of other scripts, and the result goes straight into `int.Parse`. A method that answers whether a name belongs to an enclosure should answer no there, not throw at a caller that is only asking. The Jira synchronisation uses it as exactly such a condition.

Some values make this concrete. For "Enclosure[-3]:Log" the present pattern finds no match and the method returns false; with the sign allowed it returns true with id -3 and type "Log". For "Enclosure[99999999999]:Log" the pattern matches today and `int.Parse` throws an `OverflowException`; with `int.TryParse` the answer is false. A type of "Log", a line feed and "old" is unrecognised today and comes back whole under `RegexOptions.Singleline`. If the type merely ends in a line feed, `$` matches before it today and the type loses it; afterwards it is kept.

I keep the pattern and widen it, because the optional bracket and the free prefix already work and names without an id must still be accepted with a null id. Limiting the number of digits in the pattern would not settle the range, since ten digits can be inside or outside an `int`, so the parse has to decide. Returning true with a null id for an oversized number would be wrong too: null already means that the name carries no id, and a caller could not tell the two apart. I use `[0-9]` so that only digits the parser understands get that far, and `NumberStyles.AllowLeadingSign` so that the parser accepts nothing beyond the sign and those digits.

A test should pin down ids -3, 0, `int.MinValue` and `int.MaxValue`, a name without brackets, a type with a line break in the middle and one at the end, and an oversized id giving false without an exception. Ordinary names such as "Enclosure[5]:Log" give id 5 and "Log" before and after. Callers can now receive a negative id, so it is worth checking that the synchronisation copes when no stored enclosure has that id.

@@ -13,7 +13,13 @@
     {
         private const string ENCLOSURE = "Enclosure";
 
-        private static readonly Regex _EnclosureAttributeName = new Regex(@"Enclosure(\[(?<id>\d+)\])?:(?<type>.*)$", RegexOptions.Compiled);
+        /// <summary>
+        /// Has to accept whatever FormatAttributeNameForEnclosure writes: the id may be negative, and
+        /// the type is free text that may contain line breaks (hence Singleline).
+        /// </summary>
+        private static readonly Regex _EnclosureAttributeName = new Regex(
+            @"Enclosure(\[(?<id>-?[0-9]+)\])?:(?<type>.*)$",
+            RegexOptions.Compiled | RegexOptions.Singleline);
 
         /// <summary>
         /// The attribute name of a change of a defect enclosure: prefix, "Enclosure[id]:" and the type.
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// True if the attribute name is one of an enclosure change; gives its id (null if the name
-        /// has none) and type.
+        /// has none) and type. The id may be negative; a number in the brackets that does not fit an
+        /// int is no id, and the name then is not one of an enclosure change.
         /// </summary>
         public static bool IsAttributeNameForEnclosure(string _attributeName, out int? _enclosureId, out string _enclosureType)
         {
@@ -42,7 +49,13 @@
             }
             if (match.Groups["id"].Success)
             {
-                _enclosureId = int.Parse(match.Groups["id"].Value, CultureInfo.InvariantCulture);
+                int id;
+                if (!int.TryParse(match.Groups["id"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+                {
+                    // Out of the range of int, so it was never written as the id of an enclosure.
+                    return false;
+                }
+                _enclosureId = id;
             }
             _enclosureType = match.Groups["type"].Value;
             return true;
